The five largest settings structs, those with more than six fields, reach the native filters as raw bytes, yet where each value sits depends only on the order in which the fields are declared. Moving a field, or inserting one in the middle, shifts other values without any compile error, and the filter then runs on wrong settings. For these five, the position of every field and the total size should be stated outright, so that tidying a declaration cannot alter what is sent and a field with no stated position does not build. The bytes sent today must stay exactly the same.

These structs are plain field lists with no layout attribute, so the C# default for structs applies: sequential layout in declaration order, with natural alignment. The comment above the adaptive histogram settings says as much and spells out the consequence: reordering fields, or changing a double to a float, breaks the call without any compile error. That is an honest description of a trap, and it leaves all the protection to whoever reads the comment.

The trap is worst in the long structs. ObjectnessMeasureSettings has eight doubles and then six ints, and four of those ints, brightObjects, useLogarithmicStepMethod, maskInput and invertMask, read like on/off switches. RGBThresholdSegmentationSettings has nine ints in three near-identical groups before connectivity. A person grouping related fields or sorting them by name would think the result harmless, and the compiler would agree.

A concrete case shows the damage. Take ObjectnessMeasureSettings with brightObjects set to 1 and useLogarithmicStepMethod set to 0. Today the eight doubles fill bytes 0 to 63, objectDimension sits at 64, numSigmaSteps at 68, brightObjects at 72 and useLogarithmicStepMethod at 76. If someone swaps the declarations of those last two, the 1 lands at 76 and the 0 at 72. The size is still 88 and every value is still a legal int, so native code that reads the old positions sees the two switches exchanged and has no way to notice.

With each field carrying its own offset, the same swap does nothing to the bytes. brightObjects is written at 72 because its declaration says 72, wherever in the struct that declaration stands. Declaration order becomes a matter of readability, which is what most people editing C# already assume it is.

The second benefit concerns new fields. In SimpleWatershedSegmentationSettings, an extra int placed after bright pushes limitToMaxKernelRadius from 48 to 52 and connectivity from 52 to 56, and alignment then takes the struct from 56 to 64 bytes, all silently. Under explicit layout the compiler rejects any instance field that has no FieldOffset, so whoever adds one has to choose a position and is confronted with the native struct at that moment.

I considered writing LayoutKind.Sequential on the structs instead. It would document the intent, but it is already the default, so it would neither stop a reorder nor flag an insertion. A runtime routine that compares the layouts with a table of expected values is another option, but it needs someone to call it, it only speaks up after the mistake has been built, and it repeats every field name in a second place. Offsets on the fields keep the contract right where it can be broken.

I limit this to the structs with more than six fields: BlobFinderSegmentationSettings, ChannelMathSettings, ObjectnessMeasureSettings, RGBThresholdSegmentationSettings and SimpleWatershedSegmentationSettings. Explicit offsets have a cost, since each one is a number a reader must trust, and in a short struct the order can be checked at a glance. The long ones are where that glance fails. A simple field-count rule also tells the next person which style a new struct should follow, so I want it written down in the comment at the top of the class.

The offsets have to reproduce today's layout exactly, because the native side is fixed. In BlobFinderSegmentationSettings the five doubles take 0 to 39, useExponentialNormalization goes at 40 and connectivity at 44, which matches the existing remark that the enum follows right after the int flag. RGBThresholdSegmentationSettings is ten 4-byte values running from 0 to 36. The enum fields declare no base type according to that same remark, so each of them counts as 4 bytes.

Total size needs the same care. ChannelMathSettings ends with rescaleType at 48, so its data stops at byte 52, but a struct holding doubles is padded to a multiple of 8 and occupies 56. I state the size explicitly on all five rather than rely on how tail padding is worked out for explicit layouts. The figures are 48 for the blob finder, 56 for channel math, 88 for objectness, 40 for the RGB thresholds and 56 for the simple watershed. Only channel math has padding to account for; in the others the last field ends exactly at the stated size.

Explicit layout brings a hazard of its own: two fields given the same offset overlap, and the compiler accepts that because it is how unions are written. A mistyped number would therefore be as quiet as a reorder is now. The regular steps help, 8 between doubles and 4 between ints and enums, since a wrong value stands out in an otherwise even column. A width change is not caught either: turning a double into a float keeps its neighbours in place but still sends the wrong bytes for that one field. I would rather admit that limit than suggest the types no longer matter.

For the code that fills these structs nothing should change. The settings converter creates an UnmanagedSettings over ChannelMathSettings and BlobFinderSegmentationSettings and assigns fields such as calculationType and input2Type by name with a cast. Names, types and accessibility stay as they are, so those assignments compile and store the same values. The structs still contain only doubles, ints and int-sized enums, so they remain unmanaged and blittable; I expect UnmanagedSettings to copy or pin them just as before, though its handling of the size is worth a quick check.

Two comments would become untrue if left alone. The one on the adaptive histogram settings claims that every struct in the class uses the default sequential layout, so it has to be narrowed to those without the attribute and point to the rule for the long ones. The one on ObjectnessMeasureSettings says the native struct has to list the fields in the same order; what matters from now on is that the offsets agree with the native struct. The remarks inside the blob finder settings and the summaries on channel math and the RGB thresholds describe the arrangement correctly either way.

The only new dependency is System.Runtime.InteropServices, which holds StructLayout and FieldOffset and belongs to the standard library. The import can sit just above the file-scoped namespace.

A test should pin the numbers rather than the attributes. For each of the five structs it can compare Marshal.SizeOf with the expected size and Marshal.OffsetOf with the expected offset of every field, which also exposes accidental overlaps. One byte-level case is worth having too: fill ChannelMathSettings with constant 2.5, calculationType Multiply and input2Type Constant, then read back the double 2.5 at 0, the int 3 at 40 and the int 1 at 44. Those values hold under the present declarations as well, so the same test can run before and after the change to show that the bytes have not moved.

@@ -2,10 +2,14 @@
 // ReSharper disable NotAccessedField.Local
 #pragma warning disable 169
 
+using System.Runtime.InteropServices;
+
 namespace calnera.processing.itk;
 
 // THE VALUES SET IN THIS CLASS must be correct since they are just PASSED to the native library.
 // Since we design both pipelines, it SHOULD not be needed to do too many checks.
+// Structs with more than six fields state the offset of every field and their total size, both in
+// bytes. These numbers must match the native struct; the declaration order there has no effect.
 internal class ItkFilterSettings
 {
     /// <summary>
@@ -110,9 +114,10 @@
     };
 
     /// <summary>
-    /// Like every struct in this class, it uses the default sequential layout, so the order and
-    /// types of the fields define the bytes the native filter reads; reordering fields or changing
-    /// a double to float breaks the call without any compile error.
+    /// Like every struct in this class without a StructLayout attribute, it uses the default
+    /// sequential layout, so the order and types of the fields define the bytes the native filter
+    /// reads; reordering fields or changing a double to float breaks the call without any compile
+    /// error. Structs with more than six fields state their offsets instead.
     /// </summary>
     internal struct AdaptiveHistogramNormalizationSettings
     {
@@ -145,22 +150,23 @@
         public double intensityRange;
     };
 
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal struct BlobFinderSegmentationSettings
     {
-        public double level;
-        public double diameter;
-        public double threshold;
-        public double logMinimum;
-        public double logMaximum;
+        [FieldOffset(0)] public double level;
+        [FieldOffset(8)] public double diameter;
+        [FieldOffset(16)] public double threshold;
+        [FieldOffset(24)] public double logMinimum;
+        [FieldOffset(32)] public double logMaximum;
         /// <summary>
         /// Flag passed to native code as a 4-byte int rather than a bool.
         /// </summary>
-        public int useExponentialNormalization;
+        [FieldOffset(40)] public int useExponentialNormalization;
         /// <summary>
         /// An enum with no explicit base type is int-sized, so connectivity takes 4 bytes right
         /// after the int flag.
         /// </summary>
-        public CustomConnectivity connectivity;
+        [FieldOffset(44)] public CustomConnectivity connectivity;
     };
 
     internal struct CannyEdgeDetectionSettings
@@ -176,16 +182,18 @@
     /// Five doubles followed by three int-sized enum fields; the enums select how the doubles are
     /// used for the chosen operation.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 56)]
     internal struct ChannelMathSettings
     {
-        public double constant;
-        public double rescaleOffset;
-        public double rescaleFactor;
-        public double rescaleMinimum;
-        public double rescaleMaximum;
-        public CalculationType calculationType;
-        public InputType input2Type;
-        public RescaleType rescaleType;
+        [FieldOffset(0)] public double constant;
+        [FieldOffset(8)] public double rescaleOffset;
+        [FieldOffset(16)] public double rescaleFactor;
+        [FieldOffset(24)] public double rescaleMinimum;
+        [FieldOffset(32)] public double rescaleMaximum;
+        [FieldOffset(40)] public CalculationType calculationType;
+        [FieldOffset(44)] public InputType input2Type;
+        // The last 4 of the 56 bytes are padding, as the doubles require.
+        [FieldOffset(48)] public RescaleType rescaleType;
     }
 
     internal struct CurvatureFlowDenoisingSettings
@@ -336,25 +344,26 @@
     };
 
     /// <summary>
-    /// All eight doubles come before the six int fields; the native struct has to list them in the
-    /// same order.
-    /// </summary>
+    /// All eight doubles come before the six int fields; the native struct has to hold them at the
+    /// offsets given here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 88)]
     internal struct ObjectnessMeasureSettings
     {
-        public double alpha;
-        public double beta;
-        public double gamma;
-        public double minSigma;
-        public double maxSigma;
-        public double maskThreshold;
-        public double globalMinimum;
-        public double globalMaximum;
-        public int objectDimension;
-        public int numSigmaSteps;
-        public int brightObjects;
-        public int useLogarithmicStepMethod;
-        public int maskInput;
-        public int invertMask;
+        [FieldOffset(0)] public double alpha;
+        [FieldOffset(8)] public double beta;
+        [FieldOffset(16)] public double gamma;
+        [FieldOffset(24)] public double minSigma;
+        [FieldOffset(32)] public double maxSigma;
+        [FieldOffset(40)] public double maskThreshold;
+        [FieldOffset(48)] public double globalMinimum;
+        [FieldOffset(56)] public double globalMaximum;
+        [FieldOffset(64)] public int objectDimension;
+        [FieldOffset(68)] public int numSigmaSteps;
+        [FieldOffset(72)] public int brightObjects;
+        [FieldOffset(76)] public int useLogarithmicStepMethod;
+        [FieldOffset(80)] public int maskInput;
+        [FieldOffset(84)] public int invertMask;
     }
 
     internal struct ParticleEnhancementDenoisingSettings
@@ -390,18 +399,19 @@
     /// Each colour channel has an int enable flag and an int lower and upper bound, followed by
     /// connectivity.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
     internal struct RGBThresholdSegmentationSettings
     {
-        public int isRedChannelEnabled;
-        public int lowerThresholdRed;
-        public int upperThresholdRed;
-        public int isGreenChannelEnabled;
-        public int lowerThresholdGreen;
-        public int upperThresholdGreen;
-        public int isBlueChannelEnabled;
-        public int lowerThresholdBlue;
-        public int upperThresholdBlue;
-        public CustomConnectivity connectivity;
+        [FieldOffset(0)] public int isRedChannelEnabled;
+        [FieldOffset(4)] public int lowerThresholdRed;
+        [FieldOffset(8)] public int upperThresholdRed;
+        [FieldOffset(12)] public int isGreenChannelEnabled;
+        [FieldOffset(16)] public int lowerThresholdGreen;
+        [FieldOffset(20)] public int upperThresholdGreen;
+        [FieldOffset(24)] public int isBlueChannelEnabled;
+        [FieldOffset(28)] public int lowerThresholdBlue;
+        [FieldOffset(32)] public int upperThresholdBlue;
+        [FieldOffset(36)] public CustomConnectivity connectivity;
     }
 
     internal struct RGSeedingSettings
@@ -458,17 +468,18 @@
         public double maximum;
     };
 
+    [StructLayout(LayoutKind.Explicit, Size = 56)]
     internal struct SimpleWatershedSegmentationSettings
     {
-        public double threshold;
-        public double maximumDistance;
-        public double level;
-        public double minimumIntensity;
-        public double maximumIntensity;
-        public int objectBased;
-        public int bright;
-        public int limitToMaxKernelRadius;
-        public CustomConnectivity connectivity;
+        [FieldOffset(0)] public double threshold;
+        [FieldOffset(8)] public double maximumDistance;
+        [FieldOffset(16)] public double level;
+        [FieldOffset(24)] public double minimumIntensity;
+        [FieldOffset(32)] public double maximumIntensity;
+        [FieldOffset(40)] public int objectBased;
+        [FieldOffset(44)] public int bright;
+        [FieldOffset(48)] public int limitToMaxKernelRadius;
+        [FieldOffset(52)] public CustomConnectivity connectivity;
     };
 
     /// <summary>
